The per-target bomb limit and count cannot be trusted. IfHasMaxNum is meant to say whether a target has a limit at all, yet MaxNum is enforced even when the switch is off. The count also goes wrong when another target's last bomb goes off during a spawn: a new bomb can be counted against the wrong avatar, or be left uncounted and never placed on its target. We want MaxNum to apply only while IfHasMaxNum is on, and every bomb to count for the avatar it is spawned on, whatever happens to other targets meanwhile.

Two things are wrong here, and both concern how many bombs a target is considered to carry. The first is the switch. IfHasMaxNum sits above MaxNum with a tooltip asking whether the same target has an upper limit, and it defaults to false. CheckContiSpawnGizCdt never consults it. It compares AttachedNum with MaxNum directly, so with the default MaxNum of 5 a target is capped at five bombs however the switch is set.

The second is the way an entry is remembered. CheckTargetAvaIfInList searches AttachedAvaInfoList for TargetAvaThisTime and keeps the position in TargetInfoIndex. AfterSpawnAGizmos and CheckContiSpawnGizCdt then trust that position. But OnTheBombExplored calls RemoveAt when a count reaches zero, which moves every later entry down by one. Nothing corrects TargetInfoIndex when that happens, so the stored position is only good until the next removal in front of it.

The length check in AfterSpawnAGizmos shows that a stale position was expected, but it covers only half of the problem. If the position falls past the end, the method returns, and that skips more than the count: the placement work further down, beginning with subVecBaseOnOwner, never runs for that bomb. If the position is still inside the list but now belongs to another avatar, nothing notices at all.

Take three targets A, B and C with counts 1, 2 and 4, MaxNum 5, and a spawn under way on B, so TargetInfoIndex is 1. A's only bomb goes off and its entry is removed, leaving B at position 0 and C at position 1. Under the present lines the next bomb for B raises C from 4 to 5. CheckContiSpawnGizCdt then reads position 1, sees 5, and refuses more bombs for B, which is recorded with 2 while carrying 3. With the lookup by avatar, B is found at position 0 and goes to 3, C stays at 4, and the spawn check reads 3 and lets B continue.

With only A at 1 and B at 2, the same explosion leaves one entry while TargetInfoIndex is still 1. The present check compares 1 with 2 and returns, so the new bomb is neither counted nor placed, and CheckContiSpawnGizCdt also answers false. With the fresh lookup, B is found at position 0, goes to 3, and the method carries on to the placement code.

Whether a removal can really land between the two steps depends on the base class, which probably either spreads spawns over time or can let an explosion fire in the middle of one. That still has to be checked, but the bookkeeping should not depend on the answer. GizDragonBomb calls OnTheBombExplored on its own schedule, so this class does not control when entries disappear.

The simplest repair would be to adjust TargetInfoIndex inside OnTheBombExplored whenever a lower position is removed. I don't like it: it keeps a cached position that has to be patched from a distance, and it needs a special case when the removed entry is the current target's own. A dictionary keyed by avatar would remove positions altogether, but AttachedAvaInfoList is public and its element type is marked Serializable, so it may be shown in the inspector or read elsewhere. I keep the list and its struct as they are and look the avatar up at the moment it is needed.

That calls for one search used everywhere, FindAttachedInfoIndex, which returns -1 when the avatar has no entry. GetAttachedNum builds on it and treats a missing entry as zero, and ChangeAttachedNum writes the changed copy of the struct back. The two hand-written loops and the two blocks that build a whole new AttachedAvaInfo just to move a number by one then collapse into these, so the ways of finding and updating an entry cannot drift apart.

CheckTargetAvaIfInList keeps its name and its meaning: it finds or appends the entry for TargetAvaThisTime and leaves the position in TargetInfoIndex. AfterSpawnAGizmos now calls it immediately before raising the count. If the target's own entry was removed because its last bomb just went off, this appends a new one at 0 and the raise makes it 1, which is the truth at that point. ExecuteAction still calls it before the base spawn, so an entry exists from the start as it does today. TargetInfoIndex stays as a protected field in case a subclass reads it, but its comment has to say that it goes stale after a removal.

CheckContiSpawnGizCdt first returns true when IfHasMaxNum is off, and otherwise compares the looked-up count with MaxNum. With the switch on and a count of 4, it answers true before and after; at 5 it answers false before and after. With the switch off and a count of 5, today's answer is false and the new one is true. A missing entry is also no longer a reason to stop: it means zero bombs, so with the limit on and MaxNum at 5 the answer becomes true.

The switch is the part with visible consequences. Because false is the default, any prefab that relies on the cap without ticking IfHasMaxNum loses it, so those assets need the box ticked if the cap is wanted. Flipping the default to true in code would not help reliably, since values already saved on a component override the initializer. I would rather make the switch mean what its tooltip says, and extend the MaxNum tooltip to say when it applies. I also need to confirm that the base spawn loop is bounded by its own spawn amount and does not lean on this check to end; it probably is, since this method only narrows whether another gizmo follows.

OnTheBombExplored keeps its signature and its outcome. It finds the entry for bomb.AttachedAva, lowers it by one, and removes it at zero. When no entry matches, the present loop runs out without doing anything, and the new code returns early to the same effect. What improves is that its input is now right: under the old counting, B in the first example would drop out of the list while one of its bombs was still attached, and C would be left with a count of 1 after all four of its own bombs had gone off.

The cost is a linear search per spawn step. The list holds one entry per tracked avatar, so it is probably a handful long, and the same search already runs at the start of each execution. I see no reason to trade the plain list for anything quicker.

A test should pin down the three-target case: counts of 1, 2 and 4, a spawn started on the second, the first target's bomb exploding, then one more bomb, with 3 and 4 expected in the list. A second should use only two targets and check that the bomb is counted and placed instead of skipped. For the limit, I would check counts of 4 and 5 against MaxNum 5 with IfHasMaxNum on, and a count of 5 with it off. One more should let the current target's own last bomb go off mid-spawn and expect a new entry at 1 afterwards.

@@ -2,9 +2,11 @@
  * Sticks bomb gizmos onto an avatar hit by the owner's projectile and keeps a count of the bombs
  * attached to each target. It acts only for hit-avatar, all-at-same-time spawns triggered by an
  * owner projectile hit, and it ignores hits from projectiles in BombSpawnedProList. ExecuteAction
- * first finds or adds the target's entry in AttachedAvaInfoList and stores its index.
- * AfterSpawnAGizmos then raises that count and places the bomb, and CheckContiSpawnGizCdt stops
- * further spawns once MaxNum is reached. OnTheBombExplored lowers the count when a bomb goes off.
+ * first makes sure the target has an entry in AttachedAvaInfoList. AfterSpawnAGizmos then raises
+ * that target's count and places the bomb, and OnTheBombExplored lowers it when a bomb goes off.
+ * With IfHasMaxNum on, CheckContiSpawnGizCdt stops further spawns once MaxNum is reached; with it
+ * off there is no limit. Counts are looked up by target each time, because removing an entry moves
+ * the later ones.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 
     [Tooltip("同一目标依附是否有个数上限")]
     public bool IfHasMaxNum = false;
-    [Tooltip("统一目标最大附着数量")]
+    [Tooltip("统一目标最大附着数量（仅在IfHasMaxNum开启时生效）")]
     public int MaxNum = 5;
 
     [Tooltip("偏移角度范围")]
@@ -29,12 +31,16 @@
 
     protected BasicAvatar TargetAvaThisTime;
 
+    /// <summary>
+    /// Position of TargetAvaThisTime in AttachedAvaInfoList as of the last CheckTargetAvaIfInList
+    /// call. It goes stale once an entry is removed, so call that method again before using it.
+    /// </summary>
     protected int TargetInfoIndex;
 
 
     /// <summary>
-    /// A struct, so list entries are copies; every count change builds a new value and writes it
-    /// back by index.
+    /// A struct, so list entries are copies; every count change goes through ChangeAttachedNum,
+    /// which writes the changed copy back.
     /// </summary>
     [Serializable]
     public struct AttachedAvaInfo
@@ -71,29 +77,35 @@
 
     protected override void ExecuteAction()
     {
-        // Runs before the base spawn, so TargetInfoIndex is set when AfterSpawnAGizmos and
-        // CheckContiSpawnGizCdt read it.
+        // Runs before the base spawn, so the target has an entry from the start. Later steps look
+        // the entry up again, since a bomb may go off in between.
         CheckTargetAvaIfInList();
 
         base.ExecuteAction();
     }
 
+    /// <summary>
+    /// Returns the position of the target's entry in AttachedAvaInfoList, or -1 if it has none.
+    /// </summary>
+    protected int FindAttachedInfoIndex(BasicAvatar targetAva)
+    {
+        for (int i = 0; i < AttachedAvaInfoList.Count; i++)
+        {
+            if (AttachedAvaInfoList[i].TargetAva == targetAva)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     protected void CheckTargetAvaIfInList()
     {
-        int i = 0;
-
-        for (i=0;i<AttachedAvaInfoList.Count;i++)
-        {
-            if (AttachedAvaInfoList[i].TargetAva == TargetAvaThisTime)
-            {
-                TargetInfoIndex = i;
-                break;
-            }
-        }
-
-        // The loop ends with i equal to Count only when no entry matched, so a new entry with a
-        // count of 0 is appended.
-        if (i == AttachedAvaInfoList.Count)
+        TargetInfoIndex = FindAttachedInfoIndex(TargetAvaThisTime);
+
+        // No entry matched, so a new entry with a count of 0 is appended.
+        if (TargetInfoIndex < 0)
         {
             AttachedAvaInfo addedInfo = new AttachedAvaInfo();
             addedInfo.TargetAva = TargetAvaThisTime;
@@ -107,17 +119,10 @@
     {
         base.AfterSpawnAGizmos();
 
-        // Skips the count update when the stored index is past the end of the list, for example
-        // index 2 when two entries remain.
-        if (AttachedAvaInfoList.Count < TargetInfoIndex + 1)
-        {
-            return;
-        }
-
-        AttachedAvaInfo updatedInfo = new AttachedAvaInfo();
-        updatedInfo.TargetAva = AttachedAvaInfoList[TargetInfoIndex].TargetAva;
-        updatedInfo.AttachedNum = AttachedAvaInfoList[TargetInfoIndex].AttachedNum+1;
-        AttachedAvaInfoList[TargetInfoIndex] = updatedInfo;
+        // A bomb that went off since ExecuteAction may have moved or removed the target's entry,
+        // so it is found, or added again, right before the count goes up.
+        CheckTargetAvaIfInList();
+        ChangeAttachedNum(TargetInfoIndex, 1);
 
         //炸弹贴身
         Vector3 subVecBaseOnOwner = (MyAvaOwner.transform.position - TargetAvaThisTime.transform.position).normalized;
@@ -135,18 +140,38 @@
         SpawnedGizThisTime.GetComponent<GizDragonBomb>().GetRelativeData(this, TargetAvaThisTime);
     }
 
+    /// <summary>
+    /// Returns how many bombs are attached to the target; a target without an entry has 0.
+    /// </summary>
+    protected int GetAttachedNum(BasicAvatar targetAva)
+    {
+        int index = FindAttachedInfoIndex(targetAva);
+        return index < 0 ? 0 : AttachedAvaInfoList[index].AttachedNum;
+    }
+
+    /// <summary>
+    /// Changes the count of the entry at index by delta and writes the entry back.
+    /// </summary>
+    protected void ChangeAttachedNum(int index, int delta)
+    {
+        AttachedAvaInfo updatedInfo = AttachedAvaInfoList[index];
+        updatedInfo.AttachedNum += delta;
+        AttachedAvaInfoList[index] = updatedInfo;
+    }
+
     protected override bool CheckContiSpawnGizCdt()
     {
-        if (AttachedAvaInfoList.Count < TargetInfoIndex + 1)
+        // MaxNum only counts while the limit is switched on.
+        if (!IfHasMaxNum)
+        {
+            return true;
+        }
+
+        if (GetAttachedNum(TargetAvaThisTime) >= MaxNum)
         {
             return false;
         }
 
-        if (AttachedAvaInfoList[TargetInfoIndex].AttachedNum >= MaxNum)
-        {
-            return false;
-        }
-
         return true;
     }
 
@@ -154,27 +179,20 @@
     public void OnTheBombExplored(GizDragonBomb bomb)
     {
 
-        int i=0;
-
-        for (i = 0; i<AttachedAvaInfoList.Count; i++)
-        {
-            if (AttachedAvaInfoList[i].TargetAva == bomb.AttachedAva)
-            {
-
-                AttachedAvaInfo updatedInfo = new AttachedAvaInfo();
-                updatedInfo.TargetAva = AttachedAvaInfoList[i].TargetAva;
-                updatedInfo.AttachedNum = AttachedAvaInfoList[i].AttachedNum - 1;
-                AttachedAvaInfoList[i] = updatedInfo;
-
-                // An entry whose count reaches zero is removed from the list.
-                if (AttachedAvaInfoList[i].AttachedNum == 0)
-                {
-                    AttachedAvaInfoList.RemoveAt(i);
-                }
-
-
-                break;
-            }
+        int index = FindAttachedInfoIndex(bomb.AttachedAva);
+
+        if (index < 0)
+        {
+            return;
+        }
+
+        ChangeAttachedNum(index, -1);
+
+        // An entry whose count reaches zero is removed from the list, which moves later entries
+        // down by one.
+        if (AttachedAvaInfoList[index].AttachedNum == 0)
+        {
+            AttachedAvaInfoList.RemoveAt(index);
         }
     }
 
